The device setup tests each follow one happy path, so several orders the screens allow are never checked. The occupant sensor test always sets the occupied level before anything else. The daylight test presses each compensation button only once. The IR receiver test goes from a single ballast to a group, but never the other way. That means nobody notices if Next stays hidden after a group has been chosen. I want these alternative orders and repeated presses covered, with exact code lists, so that regressions in screen state or in the codes sent get caught.

Each test in this class walks one route through a setup flow and then compares the ordered IR codes with `Session.Codes(...)`. The routes are thorough about Back trips, but each covers a single order of choices. Some screen state is only ever checked in the direction the test happens to take. I want to add cases for the other directions while reusing only the screens, buttons and codes the existing tests already drive, so no new behaviour is assumed beyond what the file already relies on.

Start with the occupant sensor. `OccupantSensorLevelsAndTimeout` goes from the timeout screen to `button1` (occupied level) first, then `button2` (unoccupied), then `button3` (timeout). The list it expects interleaves Back trips, and its only exit comes after all three settings. Nothing shows that the timeout can be set before any level, or that the occupied level can be skipped entirely. It does show that declining the exit prompt and then accepting it later sends `EndCommissioning` just once. I'll add a case that does Next and Done on the select screen as the existing test does. It then goes straight to `button3`, picks `button4` (15 minutes) and OK, comes back with `DeviceSetup_AnotherSensor_2.button1`, takes `button2` for the unoccupied level and picks `button4`.

I keep the Next step on the select screen deliberately. The existing comment says only that the first `SetupNextOccSensor` is sent and the repeated Done sends nothing. Repeating the same Next and Done sequence keeps that code in a known position. Under the new route the expected list is `BeginOccSensorSetup, SetupNextOccSensor, SetTimeout, Setup_Timeout_15Min, SetUnOccupiedLevel, Setup_UnOccLvl_Off, EndCommissioning`. Today's test produces these codes plus `SetOccupiedLevel` and `Setup_OccLvl_75`, with the levels first and an extra `SetTimeout` from its Back trip. The two lists differ in order, in the occupied level codes and in that extra code, which is exactly what the new case pins down.

On the unoccupied level screen I also assert `button4.Text` is "Off" before clicking it. The existing test asserts "Off" only after coming back from the timeout screen, and its comment ties that label to the unoccupied screen. Checking it on a first entry, with the occupied screen never visited, sharpens the claim that the labels belong to the unoccupied mode rather than to the history. Before the final exit, I decline the exit prompt once with `btnNo`, which the first test already shows returns to `DeviceSetup_AnotherSensor_2`. Then I leave properly with `Exit`. The code list proves the declined prompt sent nothing.

Next, the daylight flow. `DaylightSensorRow2FixturesAndCompLevel` opens with six lines that pass row 1: open, begin, select Done, Ok, fixture Done, sensor Done. It then takes the row 2 fixture screen. A second daylight case needs the same preamble, so I'll pull it into a helper next to `Ok`, `Begin` and `Exit` that returns the `DeviceSetup_Daylight_fixture` for row 2. The existing test then starts from that helper. Its assertions stay unchanged: label4 reads "Row 2" and the full list runs from `BeginDaylightSensorSetup` to `Setup_CompLvlLower_DaylightRow_2`. I reword its comment so it still describes what happens. The header comment lists the helpers, so I extend it to name the new one.

The new daylight case targets the compensation buttons. The existing test presses `btn_Next` once and `btn_Prev` once. A screen that sent a code only when the level changed direction, or only on the first press, would pass that. I press Next twice and Prev three times and expect `Setup_CompLvlUp_DaylightRow_2` twice followed by `Setup_CompLvlLower_DaylightRow_2` three times, in press order. The case also goes from the row 2 fixture screen straight to Done, without Next or Add. Row 1 already proves Done works with nothing added, so row 2 should behave the same.

To keep the final list short and focused, I drain the row 1 codes right after the helper returns. The first occupant test already does this: its comment explains that an earlier `Sent()` check took the first code. In the existing daylight list, `Setup_Group_DaylightRow_2` comes right after `Setup_Sensor_DaylightRow_1`. Nothing but the label assertion happens between reaching row 2 and clicking Next, so that group code must already be sent when the fixture screen appears. The drained list is therefore `BeginDaylightSensorSetup, Setup_Group_DaylightRow_1, Setup_Sensor_DaylightRow_1, Setup_Group_DaylightRow_2`. The final list starts with `Setup_Sensor_DaylightRow_2`, which appears in the existing list right after the fixture Done and before any compensation code.

The IR receiver has the clearest gap. `IRReceiverScene3OnSingleBallastThenOnGroup` goes single ballast first and then group, and asserts `Assert.False(scene.btn_Next.Visible)` for the group. It never asserts Next is visible for a single ballast; it just clicks it. If the scene setup screen hid Next once and never showed it again, the existing order would not notice, because the group comes last. I'll add `Assert.True(scene.btn_Next.Visible)` in the existing test before its first Next click. I'll also add a reverse-order test: group first, Done, Ok, Back to the type screen, then `button1` for a single ballast and scene 3 again, followed by `Assert.True(scene.btn_Next.Visible)`.

The reverse test relies on the same thing the existing test does: `scene` is taken once and reused after re-entering the screen, so the same screen object is shown again. The existing test's second Done click on the old `scene` reference only works if that holds. I keep the prompt text assertion with `Messages.GetSetSceneMessage(3)` for the first scene choice, since the group path should show the same prompt. The expected codes are `BeginIRReceiverSetup, Setup_IRReceiver_Group, Setup_Scene3_Level, Setup_Scene_ConfigAllBallasts, Setup_IRReceiver_SingleBallast, Setup_Scene3_Level, Setup_Scene_NextBallast, Setup_Scene_ConfigSelectBallast`. These are the existing list's two halves swapped.

I considered adding cases for other scene numbers, other daylight rows, or contact closure 1. Each would need IR code names or screen labels the file never uses, so I'd be guessing at the command set instead of testing behaviour the file already establishes. The contact closure flow has one straight route with no Back used anywhere. Inventing Back behaviour there would be speculation, so I leave that test alone.

Every existing assertion stays; the only changes to existing tests are one new `Assert.True`, the helper replacing identical steps, and a reworded comment. No check gets loosened. The new cases use `Assert.True`, which is xUnit's counterpart to the `Assert.False` already used, so no new import is needed. `Session.Codes` already takes lists of different lengths across the tests, so the seven- and eight-code lists fit.

A few edge cases are worth stating. The occupant case never visits the occupied level, so `SetOccupiedLevel` must not appear. If the screen sent it when entering the unoccupied mode, the list would catch that. In the daylight case, an extra hidden code on fixture Done without adding a fixture would show up between the sensor code and the first compensation code. In the IR case, a Next that stays hidden would fail the `Assert.True` before the click. That gives a clear message instead of a failed click on an invisible button.

Together these cases pin down order independence on the occupant timeout screen, one code per press for daylight compensation, and Next visibility in both directions for the IR receiver. Each is stated as an exact, ordered code list, in the same style as the rest of the class.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests for the device setup screens, reached from main-menu button3 through the setup menu
  * and an information prompt. Small helpers cover the common steps: Ok dismisses the current
- * prompt, Begin answers Yes and then dismisses the following prompt, and Exit confirms leaving
- * programming mode and expects the main menu. Each test compares the ordered IR codes sent with an
- * expected list. That list also shows which Back and re-entry paths send nothing.
+ * prompt, Begin answers Yes and then dismisses the following prompt, Exit confirms leaving
+ * programming mode and expects the main menu, and Row2 passes daylight row 1 with Done and returns
+ * the row 2 fixture screen. Each test compares the ordered IR codes sent with an expected list.
+ * That list also shows which Back and re-entry paths send nothing.
  */
 using EcoSystemProgrammer.DeviceSetup;
 using Xunit;
@@ -38,6 +39,18 @@
         {
             Session.Click(s.On<Prompt_ExitProgrammingMode>().btnYes);
             s.On<MainMenu>();
+        }
+
+        /// <summary>Opens daylight sensor setup and passes row 1 with Done on its fixture and sensor screens.</summary>
+        static DeviceSetup_Daylight_fixture Row2(Session s)
+        {
+            Open(s, 1);
+            Begin(s);
+            Session.Click(s.On<DeviceSetup_Select>().btn_Done);
+            Ok(s);
+            Session.Click(s.On<DeviceSetup_Daylight_fixture>().btn_Done);
+            Session.Click(s.On<DeviceSetup_Daylight_Sensor>().btn_Done);
+            return s.On<DeviceSetup_Daylight_fixture>();
         }
 
         [Fact]
@@ -110,20 +123,48 @@
         }
 
         [Fact]
+        public void OccupantSensorTimeoutBeforeUnoccupiedLevel()
+        {
+            using (Session s = new Session())
+            {
+                // The timeout screen forces no order: the timeout may be set first and the occupied
+                // level skipped, and only the codes for the steps taken are sent.
+                Open(s, 2);
+                Begin(s);
+                DeviceSetup_Select select = s.On<DeviceSetup_Select>();
+                Session.Click(select.btn_Next);
+                Session.Click(select.btn_Done);
+                Session.Click(s.On<DeviceSetup_SetupOcclvl_Timeout>().button3);
+                DeviceSetup_SetTimeout timeout = s.On<DeviceSetup_SetTimeout>();
+                Session.Click(timeout.button4);
+                Session.Click(timeout.btnOK);
+                Session.Click(s.On<DeviceSetup_AnotherSensor_2>().button1);
+                Session.Click(s.On<DeviceSetup_SetupOcclvl_Timeout>().button2);
+                Ok(s);
+                // The unoccupied labels show on first entry, without the occupied level visited.
+                DeviceSetup_SetOccUnOcc_Lvl level = s.On<DeviceSetup_SetOccUnOcc_Lvl>();
+                Assert.Equal("Off", level.button4.Text);
+                Session.Click(level.button4);
+                Session.Click(level.btnOK);
+                // Declining the exit prompt sends nothing; the second try ends commissioning.
+                Session.Click(s.On<DeviceSetup_AnotherSensor_2>().button3);
+                Session.Click(s.On<Prompt_ExitProgrammingMode>().btnNo);
+                Session.Click(s.On<DeviceSetup_AnotherSensor_2>().button3);
+                Exit(s);
+                Assert.Equal(Session.Codes(BeginOccSensorSetup, SetupNextOccSensor, SetTimeout, Setup_Timeout_15Min,
+                    SetUnOccupiedLevel, Setup_UnOccLvl_Off, EndCommissioning), s.Sent());
+            }
+        }
+
+        [Fact]
         public void DaylightSensorRow2FixturesAndCompLevel()
         {
             using (Session s = new Session())
             {
-                // Button1 is daylight sensors. Row 1 is passed with Done on its fixture and sensor
+                // Button1 is daylight sensors. Row2 passes row 1 with Done on its fixture and sensor
                 // screens, and the codes show a row 1 group and sensor code before row 2's group
                 // code.
-                Open(s, 1);
-                Begin(s);
-                Session.Click(s.On<DeviceSetup_Select>().btn_Done);
-                Ok(s);
-                Session.Click(s.On<DeviceSetup_Daylight_fixture>().btn_Done);
-                Session.Click(s.On<DeviceSetup_Daylight_Sensor>().btn_Done);
-                DeviceSetup_Daylight_fixture fixtures = s.On<DeviceSetup_Daylight_fixture>();
+                DeviceSetup_Daylight_fixture fixtures = Row2(s);
                 // label4 names the row now being set up.
                 Assert.Equal("Row 2", fixtures.label4.Text);
                 Session.Click(fixtures.btn_Next);
@@ -141,6 +182,31 @@
         }
 
         [Fact]
+        public void DaylightSensorRow2RepeatedCompLevelSteps()
+        {
+            using (Session s = new Session())
+            {
+                DeviceSetup_Daylight_fixture fixtures = Row2(s);
+                Assert.Equal("Row 2", fixtures.label4.Text);
+                // Taking the row 1 codes here leaves only row 2's codes for the final check.
+                Assert.Equal(Session.Codes(BeginDaylightSensorSetup, Setup_Group_DaylightRow_1, Setup_Sensor_DaylightRow_1,
+                    Setup_Group_DaylightRow_2), s.Sent());
+                // Done with no fixture stepped or added still moves on to the row 2 sensor screen.
+                Session.Click(fixtures.btn_Done);
+                DeviceSetup_Daylight_Sensor sensor = s.On<DeviceSetup_Daylight_Sensor>();
+                // Every press sends its own code, so two steps up and three down send five codes in
+                // the order pressed.
+                Session.Click(sensor.btn_Next);
+                Session.Click(sensor.btn_Next);
+                Session.Click(sensor.btn_Prev);
+                Session.Click(sensor.btn_Prev);
+                Session.Click(sensor.btn_Prev);
+                Assert.Equal(Session.Codes(Setup_Sensor_DaylightRow_2, Setup_CompLvlUp_DaylightRow_2, Setup_CompLvlUp_DaylightRow_2,
+                    Setup_CompLvlLower_DaylightRow_2, Setup_CompLvlLower_DaylightRow_2, Setup_CompLvlLower_DaylightRow_2), s.Sent());
+            }
+        }
+
+        [Fact]
         public void IRReceiverScene3OnSingleBallastThenOnGroup()
         {
             using (Session s = new Session())
@@ -156,6 +222,7 @@
                 Assert.Equal(Messages.GetSetSceneMessage(3), s.On<Prompt>().textPrompt.Text);
                 Ok(s);
                 DeviceSetup_IRReceiver_SceneSetup scene = s.On<DeviceSetup_IRReceiver_SceneSetup>();
+                Assert.True(scene.btn_Next.Visible);
                 Session.Click(scene.btn_Next);
                 Session.Click(scene.btn_Done);
                 Ok(s);
@@ -176,6 +243,37 @@
                 // Back from the scene choice returns to the type screen, whose Back ends the
                 // session and lands on the begin prompt.
                 s.BackEndsTheSession<DeviceSetup_Begin>(s.On<DeviceSetup_IRReceiverSelectType>().btn_Left);
+            }
+        }
+
+        [Fact]
+        public void IRReceiverScene3OnGroupThenSingleBallast()
+        {
+            using (Session s = new Session())
+            {
+                // The reverse order: after a group hides Next, choosing a single ballast must show
+                // it again so the ballasts can be stepped through.
+                Open(s, 3);
+                Begin(s);
+                Session.Click(s.On<DeviceSetup_IRReceiverSelectType>().button2);
+                Session.Click(s.On<DeviceSetup_IRReceiver_SelectScene>().button3);
+                Assert.Equal(Messages.GetSetSceneMessage(3), s.On<Prompt>().textPrompt.Text);
+                Ok(s);
+                DeviceSetup_IRReceiver_SceneSetup scene = s.On<DeviceSetup_IRReceiver_SceneSetup>();
+                Assert.False(scene.btn_Next.Visible);
+                Session.Click(scene.btn_Done);
+                Ok(s);
+                Session.Click(s.On<DeviceSetup_IRReceiver_SelectScene>().btn_Left);
+                Session.Click(s.On<DeviceSetup_IRReceiverSelectType>().button1);
+                Session.Click(s.On<DeviceSetup_IRReceiver_SelectScene>().button3);
+                Ok(s);
+                // scene still refers to the object found earlier, as in the test above.
+                Assert.True(scene.btn_Next.Visible);
+                Session.Click(scene.btn_Next);
+                Session.Click(scene.btn_Done);
+                Assert.Equal(Session.Codes(BeginIRReceiverSetup, Setup_IRReceiver_Group, Setup_Scene3_Level,
+                    Setup_Scene_ConfigAllBallasts, Setup_IRReceiver_SingleBallast, Setup_Scene3_Level,
+                    Setup_Scene_NextBallast, Setup_Scene_ConfigSelectBallast), s.Sent());
             }
         }
 
